The pricing operation is only ever tested with one fixed two-row request, A-100 followed by either C-300 or X-1. The row count in the log is therefore always 2. Nothing checks that totals follow request order for any other order, that an unknown item faults wherever it stands, or what the archive keeps for a fault or a longer request. A service that logged a constant count or answered in price-list order would still pass. The tests should price requests of other lengths and orders, and check the log count and the archived files against each request.

The only way these tests build a pricing request is `PriceRequest`. It is a format template with two Polozka rows: A-100 with quantity 2, then whatever code goes into {0} with quantity 5. Every Cena-polozek test passes either C-300 or X-1 into it. Every request the service sees therefore has exactly two rows, and A-100 always comes first.

That leaves several claims the tests appear to make but do not really pin down. `XrgOperationComputesResponseRowsAndCountsThemInTheLog` says the field after the operation name and its companion is "the number of rows". Its regex expects `\t2\t` at both BEGIN and END. Because every request has two rows, a server that wrote a literal 2 there would pass just as well as one that counts.

Row order has the same gap. The test expects 25.0 then 16.0, and its comment says totals "follow the order of the request rows". A-100 before C-300 might equally be price-list order or alphabetical order, and the test cannot tell these apart. The unknown-item theory has the same weakness. X-1 always sits in the second slot, after a row that prices fine, so a check that only looked at rows after the first valid one would pass.

The archive is checked only by file names, by one response containing `<Celkem>16.0</Celkem>`, and by one raw request keeping its comment and spaces. The fault file is found by its suffix, and its content is never read.

What I want is a way to build a pricing request from any list of rows, plus cases that vary length, order and the position of the unknown code. The template stays as it is. It is `internal`, so other test files may format it, and the existing tests read well with it. Next to it I put a row template with {0} for the code and {1} for the quantity. I also add a small `Row(code, quantity)` that formats one row, and a `PriceRequestOf(params string[] rows)` that wraps the rows in the same Xrg root and request namespace the template uses.

The quantity is an int, and I format it with `CultureInfo.InvariantCulture`. An int has no decimal separator, but a negative quantity on some cultures could otherwise pick up a different minus sign. Passing the culture also matches how a request on the wire should look. This needs `using System.Globalization`.

I could have made the existing template take more placeholders, but that changes an internal constant other files may format with a single argument. I could also have passed tuples of code and quantity. Composing row strings keeps the helper trivial and avoids depending on tuple support in whatever framework the host targets. A test of its own checks that the helper agrees with the template. `PriceRequestOf(Row("A-100", 2), Row("C-300", 5))` must equal `string.Format(PriceRequest, "C-300")`, and the same holds with X-1. If the two ever drift apart, that test fails before any service call is blamed.

The new behavioural cases follow from totals the existing test already establishes: A-100 with quantity 2 totals 25.0, and C-300 with quantity 5 totals 16.0. Reversing the rows, C-300 then A-100, must give 16.0 then 25.0. The present test gives 25.0, 16.0 for its request. The reversed request must give the reverse, which only holds if the answer follows the request.

For the log count I use a theory over 1 and 3 rows, built by alternating A-100/2 and C-300/5 from position 0. With one row the request is a single A-100 line. The expected totals are just 25.0, and the BEGIN and END lines must carry `\t1\t` after the free field. With three rows the totals are 25.0, 16.0, 25.0 and the count is 3. Under the current lines no test reaches either count. The regex keeps the `[^\t]+` for the field after the operation name, since the existing test leaves that field free, and only the number changes.

For the unknown item I insert X-1 with quantity 5 at position 0, 1 or 2 into the A-100/C-300 pair. The setting is passed explicitly as `Use-record-not-found=false`. The existing theory shows that value gives Typ Unknown, and I do not want to rely on what a host without the setting defaults to. Kod must be 23900001 and the user text "Item X-1 is not in the price list." in every position. Position 0 is the interesting one, because no valid row precedes the unknown one.

The same case checks the archive for a faulting call. The existing archive test says each call archives its request plus either its response or its fault, and a fresh host starts with an empty archive, since two calls leave exactly four files there. So one faulting call must leave exactly two files, one `.Request.xml` and one `.Fault.xml`, and no response.

In `ArchiveKeepsRequestAndResponseOrFault` I sharpen the fault half. The file ending in `.Fault.xml` must contain 23900001, the code the fault itself carried. Right now a fault file holding anything would pass as long as its name matched. All existing assertions there stay as they are.

One more fact covers a longer request in the archive. I send C-300, A-100, C-300 and read the single archived response. Then I extract every `<Celkem>…</Celkem>` value with a regex, in document order. I expect 16.0, 25.0, 16.0. This shows the archive keeps every row and keeps them in order, not just one matching element. The element form without a prefix is the one the existing test already matches in the archived response.

The file header lists what the tests cover, and I extend its mention of Cena-polozek to say requests of varying length and order are used. The doc comment on `PriceRequest` gains a sentence saying other row sets are built in the same shape. Nothing else in the existing tests changes. The template, its visibility and its single-argument use stay, and every current assertion remains.

@@ -3,10 +3,12 @@
  * HTTP and exposes the parsed responses and faults, the server log lines added since the last
  * look, the archive folder and a stub counter. Each test opens its own host, sometimes with extra
  * settings such as Use-record-not-found=true, and disposes it before the test ends. The tests
- * cover the Ws-info, Wake-up and End-session jobs, the Cena-polozek pricing operation, fault
- * detail read in the ExampleHost.Chyba namespace, and what the archive keeps of each call.
+ * cover the Ws-info, Wake-up and End-session jobs, the Cena-polozek pricing operation with
+ * requests of one or more rows in any order, fault detail read in the ExampleHost.Chyba
+ * namespace, and what the archive keeps of each call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,9 +30,13 @@
 		/// <summary>
 		/// Two Polozka rows: A-100 with quantity 2, then the code put in {0} with quantity 5. C-300
 		/// gets priced and X-1 is not in the price list, so this one argument decides between a
-		/// normal answer and a fault.
+		/// normal answer and a fault. Other row sets are built in the same shape by PriceRequestOf.
 		/// </summary>
 		internal const string PriceRequest = "<Xrg xmlns=\"urn:telvovio:xrg:example:cena-polozek:request\"><Polozka><Kod>A-100</Kod><Mnozstvi>2</Mnozstvi></Polozka><Polozka><Kod>{0}</Kod><Mnozstvi>5</Mnozstvi></Polozka></Xrg>";
+		/// <summary>
+		/// One Polozka row of a pricing request, where {0} is the code and {1} the quantity.
+		/// </summary>
+		private const string PriceRowTemplate = "<Polozka><Kod>{0}</Kod><Mnozstvi>{1}</Mnozstvi></Polozka>";
 		/// <summary>
 		/// Response elements are looked up in these response namespaces, which differ from the
 		/// request namespaces in the templates above.
@@ -139,6 +145,32 @@
 			}
 		}
 
+		[Fact]
+		public void XrgOperationAnswersRowsInRequestOrder() {
+			using (ExampleHost host = new ExampleHost()) {
+				// The same two rows as PriceRequest, but C-300 first; the totals have to swap too.
+				XElement[] rows = host.Call("Cena-polozek", PriceRequestOf(Row("C-300", 5), Row("A-100", 2))).Elements(Price + "Polozka").ToArray();
+				Assert.Equal(new[] { "16.0", "25.0" }, rows.Select(r => (string)r.Element(Price + "Celkem")));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void RowCountInTheLogFollowsTheRequest(int count) {
+			using (ExampleHost host = new ExampleHost()) {
+				// Rows alternate A-100 with quantity 2 and C-300 with quantity 5, starting with A-100.
+				string[] request = Enumerable.Range(0, count).Select(i => i % 2 == 0 ? Row("A-100", 2) : Row("C-300", 5)).ToArray();
+				string[] expected = Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "25.0" : "16.0").ToArray();
+				XElement[] rows = host.Call("Cena-polozek", PriceRequestOf(request)).Elements(Price + "Polozka").ToArray();
+				Assert.Equal(expected, rows.Select(r => (string)r.Element(Price + "Celkem")));
+				string[] log = host.NewLogLines();
+				string number = count.ToString(CultureInfo.InvariantCulture);
+				Assert.Contains(log, l => Regex.IsMatch(l, @"\tBEGIN\tCena-polozek\t[^\t]+\t" + number + @"\t"));
+				Assert.Contains(log, l => Regex.IsMatch(l, @"\tEND\tCena-polozek\t[^\t]+\t" + number + @"\t"));
+			}
+		}
+
 		[Theory]
 		[InlineData("false", "Unknown")]
 		[InlineData("true", "ObjectNotFound")]
@@ -150,6 +182,27 @@
 				Assert.Equal(type, (string)chyba.Element(ExampleHost.Chyba + "Typ"));
 				Assert.Equal("23900001", (string)chyba.Element(ExampleHost.Chyba + "Kod"));
 				Assert.Equal("Item X-1 is not in the price list.", (string)chyba.Element(ExampleHost.Chyba + "UzivatelskyText"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void UnknownItemFaultsWhereverItStandsAndArchivesNoResponse(int position) {
+			// X-1 goes before, between or after the two rows that price normally.
+			string[] known = { Row("A-100", 2), Row("C-300", 5) };
+			string[] request = known.Take(position).Concat(new[] { Row("X-1", 5) }).Concat(known.Skip(position)).ToArray();
+			using (ExampleHost host = new ExampleHost("Use-record-not-found=false")) {
+				XElement chyba = host.Fault("Cena-polozek", PriceRequestOf(request)).Descendants(ExampleHost.Chyba + "Chyba").Single();
+				Assert.Equal("Unknown", (string)chyba.Element(ExampleHost.Chyba + "Typ"));
+				Assert.Equal("23900001", (string)chyba.Element(ExampleHost.Chyba + "Kod"));
+				Assert.Equal("Item X-1 is not in the price list.", (string)chyba.Element(ExampleHost.Chyba + "UzivatelskyText"));
+				// One faulting call archives its request and its fault, and nothing else.
+				string[] files = Directory.GetFiles(host.ArchivePath).Select(Path.GetFileName).ToArray();
+				Assert.Equal(2, files.Length);
+				Assert.Single(files, f => f.EndsWith(".Request.xml"));
+				Assert.Single(files, f => f.EndsWith(".Fault.xml"));
 			}
 		}
 
@@ -190,6 +243,18 @@
 				Assert.Single(files, f => f.EndsWith(".Response.xml"));
 				Assert.Single(files, f => f.EndsWith(".Fault.xml"));
 				Assert.Contains("<Celkem>16.0</Celkem>", File.ReadAllText(Path.Combine(host.ArchivePath, files.Single(f => f.EndsWith(".Response.xml")))));
+				// The archived fault carries the same code as the fault the client received.
+				Assert.Contains("23900001", File.ReadAllText(Path.Combine(host.ArchivePath, files.Single(f => f.EndsWith(".Fault.xml")))));
+			}
+		}
+
+		[Fact]
+		public void ArchivedResponseHoldsEveryRowOfALongerRequest() {
+			using (ExampleHost host = new ExampleHost()) {
+				host.Call("Cena-polozek", PriceRequestOf(Row("C-300", 5), Row("A-100", 2), Row("C-300", 5)));
+				string response = File.ReadAllText(Directory.GetFiles(host.ArchivePath, "*.Response.xml").Single());
+				// Every total is kept, in the order of the request rows.
+				Assert.Equal(new[] { "16.0", "25.0", "16.0" }, Regex.Matches(response, "<Celkem>([^<]*)</Celkem>").Cast<Match>().Select(m => m.Groups[1].Value));
 			}
 		}
 
@@ -203,5 +268,25 @@
 				Assert.Contains("<requestXml><Xrg xmlns=\"urn:telvovio:xrg:example:cena-polozek:request\"><!-- raw -->  <Polozka>", request);
 			}
 		}
+
+		[Fact]
+		public void PriceRequestOfRebuildsTheFixedTemplate() {
+			Assert.Equal(string.Format(PriceRequest, "C-300"), PriceRequestOf(Row("A-100", 2), Row("C-300", 5)));
+			Assert.Equal(string.Format(PriceRequest, "X-1"), PriceRequestOf(Row("A-100", 2), Row("X-1", 5)));
+		}
+
+		/// <summary>
+		/// One Polozka row with the given code and quantity.
+		/// </summary>
+		private static string Row(string code, int quantity) {
+			return string.Format(CultureInfo.InvariantCulture, PriceRowTemplate, code, quantity);
+		}
+
+		/// <summary>
+		/// A pricing request in the same namespace as PriceRequest, holding the given rows in order.
+		/// </summary>
+		private static string PriceRequestOf(params string[] rows) {
+			return "<Xrg xmlns=\"urn:telvovio:xrg:example:cena-polozek:request\">" + string.Concat(rows) + "</Xrg>";
+		}
 	}
 }
